The date dialog lets people choose any day of any year up to the current one, so a birthday screen accepts a date later this year that has not happened yet. Callers have no way to say which dates make sense. Let a caller optionally give an earliest and a latest date, either alone or both, and have the wheels offer only dates within them. A latest date may lie beyond this year; years before 1912 stay unavailable. A default outside the limits should start at the nearest allowed date, and limits that leave no date should be rejected. Calls without limits must behave as now.

The only ceiling in showDatePickerDialog today is the year. The year wheel runs from 1 to today.Year - 1911, the month wheel always runs from 1 to 12, and the day wheel runs from 1 to DateTime.DaysInMonth for whatever the other two wheels show. Nothing compares the combined date with anything, so on 10 May 2024 a person can settle on 25 December 2024 and the dialog reports it through the selection callback.

That matters because the profile screen opens this dialog with a birthday hint as its title. A birthday in the future is nonsense, and the caller can only catch it after the fact, once the date has already been handed over. The reverse need is just as unserved: a caller that wants a date next year cannot have one, because the current year is fixed as the end of the wheel.

I could simply cap everything at today inside the dialog. That would suit birthdays, but it would change what every existing call offers and would build one screen's rule into a general helper. Two optional nullable dates at the end of the parameter list are a better fit. A call that stops at onCancel still compiles and takes the path without limits, and a caller that cares about the limits states them.

Checking the date only on OK is the other obvious route. It would need a message, or a silent correction, and the selection callback would still report bad dates while the wheels turn. Since the day wheel already shrinks to fit the month, narrowing the wheels themselves follows the approach the dialog uses now, and it means no combination outside the limits can be shown at rest.

First I resolve the two options into a concrete firstDate and lastDate. Without an earliest date, the first is 1 January 1912, which is year 1 on the wheel. Without a latest date, the last is 31 December of the current year. Those two reproduce the present ranges exactly: the first year starts in January on day 1, and the last year ends in December on day 31, so the month and day bounds come out as 1 to 12 and 1 to the length of the month.

An earliest date before 1912 is raised to 1912, because the wheel value is the year minus 1911 and a value of zero or less has no sensible label here. A latest date is taken as given, even in a later year. I drop the time of day from both, since the wheels only know whole days and a limit at three in the afternoon should still include that day.

If the first date ends up after the last, there is no valid range to show, so I throw an ArgumentException. This covers swapped limits, a latest date before 1912, and an earliest date in a coming year with no latest date to go with it. The check sits before the static handlers are assigned, so a rejected call does not replace the callbacks of a dialog that is already open.

The dependent ranges need care over order. When the year changes, the month range may change, and a changed month affects the day range, so the year handler has to refresh months first and days second, then report. The month handler only needs the day refresh. The initial setup follows the same order, because each helper reads the wheels that were set before it. Putting the bounds in setMonthRange and setDayRange lets the handlers and the setup share one rule instead of repeating the long DaysInMonth expressions.

For a value that falls out of range, the present code resets a day past the month's end to 1. I keep that convention and generalise it: a value outside the range goes to the first allowed value. With no limits the first allowed day is 1, so the result is the same as now. For example, 29 February 2024 moved to 2023 gives a range of 1 to 28 and day 1, both under the present lines and under the new ones.

With a latest date of 10 May 2024 the difference shows. Suppose the wheels stand at 25 December 2023 and the year moves to 2024. The present handler leaves December alone, computes 31 days, and reports 25 December 2024. The new handler narrows the months to 1 to 5, finds 12 outside and moves to January, keeps day 25 because January has 31 days, and reports 25 January 2024. Moving on to May then narrows the days to 1 to 10, so 25 goes to 1 and the report is 1 May 2024.

The lower end works the same way. With an earliest date of 15 February 2020, year 109 on the wheel offers months 2 to 12, and February offers days 15 to 29. That makes fifteen labels for fifteen values, which is the max - min + 1 count that setPickerValue needs, provided getNumberDictionary gives one label per number, as its use here suggests. When both limits share a month, both ends apply at once, and a single allowed day gives a wheel with one entry.

The default date needs a separate rule. Running an out-of-range default through the reset above could land far from what was asked for, so when any limit is given I move the default to the nearest end before setting the wheels. Without limits I leave defaultTime untouched, so that an odd default reaches the year wheel just as it does today. The opening position does not fire the selection callback, since that only happens in the ValueChanged handlers; a caller whose own label shows an out-of-range default sees the corrected date when the user moves a wheel or confirms.

One more place relies on every wheel starting at 1: setTarget picks labels at Value - 1. With months 3 to 12, March would index position 2 and read the label for May, and December would index 11 in an array of ten. Subtracting each picker's own MinValue gives the right label for any range and the same answer as before when the minimum is 1, so I correct it and its comment along with the new ranges.

A test should pin down the call without limits first: months 1 to 12, days to the month's end, and the reset of day 29 to 1 when February shrinks. Then it should cover a latest date in the middle of a month, an earliest date in the middle of a month, both limits within one month, a latest date beyond this year, a default on either side of the limits, and limits that leave nothing. In each case the dates passed to the selection and confirm callbacks should lie between the two limits, the limit days themselves included.

@@ -1,7 +1,9 @@
 /*
  * Builds bottom-anchored dialogs from layouts: one for general content, one for a single list
  * picker and one for a three-wheel date picker. The date picker shows years counted after 1911 and
- * converts each wheel value back with + 1911. It keeps its selection and cancel callbacks in
+ * converts each wheel value back with + 1911. A caller can limit it to an earliest and a latest
+ * date; setMonthRange and setDayRange then narrow the month and day wheels in the first and last
+ * year and month. It keeps its selection and cancel callbacks in
  * static fields, so each new date dialog replaces the handlers of any earlier one. setPickerValue
  * and getNumberDictionary supply each wheel's range and labels.
  */
@@ -89,10 +91,46 @@
 		private static Action _cancelHandler = delegate { };
 
 
-		public static void showDatePickerDialog(Context context, string title, DateTime defaultTime, Action<DateTime> onDateSelected, Action<DateTime> onConfirm, Action onCancel)
-		{
-			// Today's year caps the year wheel, so no later year can be picked.
+		/// <summary>
+		/// Shows the three date wheels and reports each change to onDateSelected and the final date
+		/// to onConfirm. minDate and maxDate are optional and inclusive, and their time of day is
+		/// ignored.
+		/// </summary>
+		/// <param name="minDate">
+		/// Earliest date on the wheels. Null, or any date before 1912, means January 1, 1912, which
+		/// is year 1 on the year wheel.
+		/// </param>
+		/// <param name="maxDate">
+		/// Latest date on the wheels, which may lie beyond this year. Null means the end of this
+		/// year.
+		/// </param>
+		/// <exception cref="ArgumentException">The limits leave no date to pick.</exception>
+		public static void showDatePickerDialog(Context context, string title, DateTime defaultTime, Action<DateTime> onDateSelected, Action<DateTime> onConfirm, Action onCancel, DateTime? minDate = null, DateTime? maxDate = null)
+		{
+			// Without maxDate, today's year caps the year wheel, so no later year can be picked.
 			DateTime today = DateTime.Now;
+
+			DateTime firstDate = new DateTime(1912, 1, 1);
+			if (minDate.HasValue && minDate.Value.Date > firstDate)
+				firstDate = minDate.Value.Date;
+
+			DateTime lastDate = maxDate.HasValue ? maxDate.Value.Date : new DateTime(today.Year, 12, 31);
+
+			// Checked before the shared handlers are replaced, so a rejected call leaves an open
+			// dialog working.
+			if (firstDate > lastDate)
+				throw new ArgumentException("The date limits leave no date to pick.");
+
+			// With a limit, a default outside the allowed dates starts at the nearest allowed one.
+			// Without limits the default goes to the wheels unchanged.
+			DateTime startTime = defaultTime;
+			if (minDate.HasValue || maxDate.HasValue)
+			{
+				if (startTime < firstDate)
+					startTime = firstDate;
+				else if (startTime > lastDate)
+					startTime = lastDate;
+			}
 
 			_dateSelectedHandler = onDateSelected;
 			_cancelHandler = onCancel;
@@ -121,16 +159,18 @@
 			var dayFormat = "{0}" + core.lang("DAY");
 
 			pickerYear.ValueChanged += (sender, e) => {
-				// A year change recomputes the day range for the shown month, and a day past the
-				// month's new end resets to 1. For example, day 29 of February resets to 1 when
-				// the year moves to a non-leap year, because 28 < 29.
-				setPickerValue(ViewStates.Visible, pickerDay, 1, DateTime.DaysInMonth((pickerYear.Value + 1911), pickerMonth.Value), (DateTime.DaysInMonth((pickerYear.Value + 1911), pickerMonth.Value) < (pickerDay.Value) ? 1 : pickerDay.Value), getNumberDictionary(dayFormat, 1, DateTime.DaysInMonth(pickerYear.Value + 1911, pickerMonth.Value)).Keys.ToArray());
+				// A year change recomputes the month range and then the day range, in that order,
+				// because the day range depends on the month. A value outside its new range resets
+				// to the first allowed one. For example, day 29 of February resets to 1 when the
+				// year moves to a non-leap year, because 28 < 29.
+				setMonthRange(pickerYear, pickerMonth, pickerMonth.Value, firstDate, lastDate, monthFormat);
+				setDayRange(pickerYear, pickerMonth, pickerDay, pickerDay.Value, firstDate, lastDate, dayFormat);
 				_dateSelectedHandler(new DateTime(pickerYear.Value + 1911, pickerMonth.Value, pickerDay.Value));
 			};
 			pickerMonth.ValueChanged += (sender, e) => {
-				// A month change does the same. For example, day 31 resets to 1 when the month
-				// moves to a 30-day month, while day 15 is kept.
-				setPickerValue(ViewStates.Visible, pickerDay, 1, DateTime.DaysInMonth((pickerYear.Value + 1911), pickerMonth.Value), (DateTime.DaysInMonth((pickerYear.Value + 1911), pickerMonth.Value) < (pickerDay.Value) ? 1 : pickerDay.Value), getNumberDictionary(dayFormat, 1, DateTime.DaysInMonth(pickerYear.Value + 1911, pickerMonth.Value)).Keys.ToArray());
+				// A month change only affects the day range. For example, without limits day 31
+				// resets to 1 when the month moves to a 30-day month, while day 15 is kept.
+				setDayRange(pickerYear, pickerMonth, pickerDay, pickerDay.Value, firstDate, lastDate, dayFormat);
 				_dateSelectedHandler(new DateTime(pickerYear.Value + 1911, pickerMonth.Value, pickerDay.Value));
 			};
 			pickerDay.ValueChanged += (sender, e) => {
@@ -143,13 +183,14 @@
 			txtTitle.Text = title;
 
 			//date pickers
-			setPickerValue(ViewStates.Visible, pickerYear, 1, today.Year - 1911, defaultTime.Year - 1911, getNumberDictionary(yearPickerTitle, 1, today.Year - 1911).Keys.ToArray());
-			// The year wheel set above runs from 1 to today's year minus 1911 and starts at
-			// defaultTime's year minus 1911; the month wheel uses 1 to 12 with no offset.
-			setPickerValue(ViewStates.Visible, pickerMonth, 1, 12, defaultTime.Month, getNumberDictionary(monthFormat, 1, 12).Keys.ToArray());
-			// The day range is computed from the wheels set just above, so this call must follow
-			// the year and month calls.
-			setPickerValue(ViewStates.Visible, pickerDay, 1, DateTime.DaysInMonth(pickerYear.Value + 1911, pickerMonth.Value), defaultTime.Day, getNumberDictionary(dayFormat, 1, DateTime.DaysInMonth(pickerYear.Value + 1911, pickerMonth.Value)).Keys.ToArray());
+			int firstYear = firstDate.Year - 1911;
+			int lastYear = lastDate.Year - 1911;
+			setPickerValue(ViewStates.Visible, pickerYear, firstYear, lastYear, startTime.Year - 1911, getNumberDictionary(yearPickerTitle, firstYear, lastYear).Keys.ToArray());
+			// The year wheel set above holds years minus 1911; the month wheel has no offset. The
+			// month range is computed from the year wheel and the day range from both, so these
+			// calls must stay in this order.
+			setMonthRange(pickerYear, pickerMonth, startTime.Month, firstDate, lastDate, monthFormat);
+			setDayRange(pickerYear, pickerMonth, pickerDay, startTime.Day, firstDate, lastDate, dayFormat);
 
 			Button btnOK = v.FindViewById<Button>(Resource.Id.btnOk);
 			Button btnCancel = v.FindViewById<Button>(Resource.Id.btnCancel);
@@ -175,12 +216,14 @@
 		}
 
 		/// <summary>
-		/// Indexes each wheel's labels at Value - 1, which lines up with wheels whose MinValue is
-		/// 1.
+		/// Indexes each wheel's labels at Value - MinValue, because a limited wheel need not start
+		/// at 1.
 		/// </summary>
 		static void setTarget(TextView target, NumberPicker[] pickers)
 		{
-			target.Text = pickers[0].GetDisplayedValues()[pickers[0].Value - 1] + pickers[1].GetDisplayedValues()[pickers[1].Value - 1] + pickers[2].GetDisplayedValues()[pickers[2].Value - 1];
+			target.Text = pickers[0].GetDisplayedValues()[pickers[0].Value - pickers[0].MinValue]
+				+ pickers[1].GetDisplayedValues()[pickers[1].Value - pickers[1].MinValue]
+				+ pickers[2].GetDisplayedValues()[pickers[2].Value - pickers[2].MinValue];
 		}
 		static void setPickerValue(ViewStates viewStates, NumberPicker date, int min, int max, int index, string[] resource)
 		{
@@ -193,6 +236,43 @@
 			date.SetDisplayedValues(resource);
 			date.Value = index;
 
+		}
+
+		/// <summary>
+		/// Offers the months that lie within the limits for the year on pickerYear: 1 to 12, cut
+		/// short only in the first and the last year.
+		/// </summary>
+		static void setMonthRange(NumberPicker pickerYear, NumberPicker pickerMonth, int month, DateTime firstDate, DateTime lastDate, string format)
+		{
+			int year = pickerYear.Value + 1911;
+			int min = year == firstDate.Year ? firstDate.Month : 1;
+			int max = year == lastDate.Year ? lastDate.Month : 12;
+
+			setPickerValue(ViewStates.Visible, pickerMonth, min, max, keepInRange(month, min, max), getNumberDictionary(format, min, max).Keys.ToArray());
+		}
+
+		/// <summary>
+		/// Offers the days that lie within the limits for the year and month on the other two
+		/// wheels: the whole month, cut short only in the first and the last month.
+		/// </summary>
+		static void setDayRange(NumberPicker pickerYear, NumberPicker pickerMonth, NumberPicker pickerDay, int day, DateTime firstDate, DateTime lastDate, string format)
+		{
+			int year = pickerYear.Value + 1911;
+			int month = pickerMonth.Value;
+			bool isFirstMonth = year == firstDate.Year && month == firstDate.Month;
+			bool isLastMonth = year == lastDate.Year && month == lastDate.Month;
+			int min = isFirstMonth ? firstDate.Day : 1;
+			int max = isLastMonth ? lastDate.Day : DateTime.DaysInMonth(year, month);
+
+			setPickerValue(ViewStates.Visible, pickerDay, min, max, keepInRange(day, min, max), getNumberDictionary(format, min, max).Keys.ToArray());
+		}
+
+		/// <summary>
+		/// Returns value when it lies from min to max, and min otherwise.
+		/// </summary>
+		static int keepInRange(int value, int min, int max)
+		{
+			return value < min || value > max ? min : value;
 		}
 
 
